When a SIP message is parsed, everything after the first empty line becomes the body, even when Content-Length announces fewer bytes. Stray line ends or padding after the payload therefore end up in the message content. Callers should be able to ask the parser to stop the body at the announced length, in either header form. This must be opt-in, so that existing callers keep getting exactly what they get today.

The body is built in one place: string.Join puts everything after the empty line back together, and if the result is not empty it goes to setMessageContent. Nothing there looks at Content-Length, so the sender's own statement of where the payload ends is ignored. With "Content-Length: 5" and the text "v=0\r\n\r\n" after the empty line, the content is all seven characters. With "Content-Length: 0" and a stray "\r\n", the body is two characters long, so a message that announces no body still gets content.

I want this as a switch on the parser, off by default. The softphone managers each hold a SIPParser and call parse on signalling text, and some of them probably work with messages whose Content-Length is wrong, for instance after the SDP has been altered. Cutting the body for everyone could silently shorten what they read. A boolean property, limitBodyToContentLength, leaves the constructor and the signature of parse alone, and with it off the joined string reaches the same length check as before.

I could ask the message object for its content length once the headers are added, but I would have to check what it returns for a missing or malformed header. Reading the value from the raw lines between the first line and the empty one keeps the rule in one small helper. It accepts Content-Length and the compact form l, in any case and with blanks before the colon. A continuation line starts with a space or tab, and since only the end of the name is trimmed, such a line cannot be mistaken for the header. A value folded onto the next line leaves nothing to read on the header line itself, so the body stays whole; that is rare enough to accept.

Content-Length counts bytes while the parser holds a string, so the helper measures the body as UTF-8 and decodes the leading bytes. Counting characters would keep too much as soon as the payload holds something like "é", which takes two bytes. A length that falls inside a character gives a replacement character at the end, which is a fair result for a wrong header. If the header is absent, unreadable or negative, or announces at least as much as is there, the body is returned untouched. A truncated message is thus neither rejected nor padded.

With the switch on, the first example yields "v=0\r\n", five bytes, and the second yields an empty string, so the existing length check skips setMessageContent altogether. Tests should pin down both cases with the switch on and off, the compact form, a two-byte character in the body, and a length larger than the body. The summary of parse also needs a few words, because it says without qualification that the body is what follows the first empty line.

@@ -11,10 +11,17 @@
     public class SIPParser
     {
         /// <summary>
+        /// Whether parse ends the body where the Content-Length header says it ends, dropping
+        /// what follows. Off by default: the body is then all the text after the empty line.
+        /// </summary>
+        public bool limitBodyToContentLength { get; set; }
+
+        /// <summary>
         /// A message: its first line (a status line when it starts with the SIP version, else a
         /// request line), its header lines (a line starting with a space or tab continues the one
         /// before) each added through SIPMessage.addHeader, which keeps those it cannot parse as
-        /// unrecognized, and the body after the first empty line.
+        /// unrecognized, and the body after the first empty line (see limitBodyToContentLength
+        /// for where it ends).
         /// </summary>
         public SIPMessage parse(string msgString)
         {
@@ -65,12 +72,42 @@
             if (i + 1 < lines.Length)
             {
                 string body = string.Join("\n", lines, i + 1, lines.Length - i - 1);
+                if (limitBodyToContentLength)
+                {
+                    body = cutToContentLength(body, lines, i);
+                }
                 if (body.Length > 0)
                 {
                     message.setMessageContent(body);
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// The body cut to the number of UTF-8 bytes given by the Content-Length (or l) line
+        /// among the lines before headerEnd; the whole body when there is no usable number on
+        /// that line or the body is not longer.
+        /// </summary>
+        private static string cutToContentLength(string body, string[] lines, int headerEnd)
+        {
+            for (int i = 1; i < headerEnd; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                string name = colon < 0 ? "" : lines[i].Substring(0, colon).TrimEnd().ToLowerInvariant();
+                if (name == "content-length" || name == "l")
+                {
+                    int length;
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    if (int.TryParse(lines[i].Substring(colon + 1).Trim(), out length)
+                        && length >= 0 && length < bytes.Length)
+                    {
+                        return Encoding.UTF8.GetString(bytes, 0, length);
+                    }
+                    return body;
+                }
+            }
+            return body;
         }
 
         /// <summary>
